Swapping the root element while rewriting XAML assumes that the text opens with a root tag whose name is followed by a space, and ends with the matching closing tag. Other input either fails with a bare range error or silently yields broken XAML. Such text should be refused with an argument error that gives the requested root, the problem and how the text begins. Well-formed input must give the same result as today.

When rootelement is set, Replace looks for the first space, takes everything between the opening bracket and that space as the root name, and cuts one character more than the length of that name from both ends of the text. This is right only if the text really ends with the closing tag of that root. Nothing checks this, and RootS, the one value that could confirm it, is computed and then not compared with anything in this block.

The consequences differ by input. For "<Root></Root>" there is no space, pos is -1, and Substring(1, -2) throws a range error about a length, which says nothing about XAML. The silent cases are worse. Take "<Root a=\"1\"></Root>" with one trailing newline and Canvas as the new root: pos is 5, the last five characters are "oot>" and the newline, so " a=\"1\"></R" is left and the result closes with "</RCanvas>". A self-closing "<Root a=\"1\"/>" keeps only " a=" and becomes "<Canvas a=Canvas>". The mistake would then probably surface much later, when something tries to parse the output.

I want to check the shape before cutting, in GetRootName, which returns the name or throws. It tests three things in order: the text starts with an opening bracket, the first tag has a name followed directly by a space, and the text ends with the closing tag of that name. The second test also looks for a closing bracket or line break ahead of the space; otherwise "<Root><Grid a=\"1\"/></Root>" would yield "Root><Grid" as a name and a confusing message. Now the newline example is refused because the text does not end with </Root>, and "<Root></Root>" because its first tag has no name followed by a space.

I considered trimming the text, or handling self-closing roots and line breaks after the name. That would widen what the method accepts and raise questions about what it should return, whereas the need here is only to fail clearly. Wrapping the Substring calls in a catch would not help either, since the silent cases throw nothing. I use ArgumentException because the range error from Substring derives from it, so a handler for ArgumentException keeps working; one that catches only the range error would not, and that still has to be checked in the callers. The message carries at most forty characters of the text, so a large document does not flood it.

Well-formed input is cut exactly as before, and an empty rootelement skips the check altogether. A test should pin that "<Root a=\"1\"></Root>" still becomes "<Canvas a=\"1\"></Canvas>", and that text with a trailing newline, a self-closing root, a root without a space, a line break right after the root name, and an empty string each raise ArgumentException with the fitting reason. A mismatched closing tag of equal length, such as "</Grid>" for Root, used to be quietly overwritten and is now refused too, which I think is right because that text was never valid.

@@ -326,13 +326,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static string Replace(string str, string rootelement, bool UniqueNamespace)
         {
-            // With a root element, the text must start with '<' and its first tag must contain a
-            // space; otherwise pos is -1 and the Substring calls throw.
+            // With a root element, the text must start with '<', have a space right after the root
+            // name and end with the root's closing tag; GetRootName throws when it does not.
             int pos = str.IndexOf(" ");
             string RootS = "";
             if (!string.IsNullOrEmpty(rootelement))
             {
-                RootS = str.Substring(1, pos - 1);
+                RootS = GetRootName(str, pos, rootelement);
                 // Removes pos characters from each end. For "<Root a=\"1\"></Root>", pos is 5 and
                 // what remains is " a=\"1\"></", which the final format below closes with the new
                 // root name as "<Canvas a=\"1\"></Canvas>".
@@ -372,6 +372,32 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetRootName(string str, int pos, string rootelement)
+        {
+            // Replace cuts as many characters from the end as from the start, so any other shape
+            // would give broken XAML instead of an error.
+            string name = string.Empty;
+            string problem = null;
+            int stop = str.IndexOfAny(new char[] { '>', '\t', '\r', '\n' });
+
+            if (!str.StartsWith("<", StringComparison.Ordinal))
+                problem = "the text does not start with '<'";
+            else if (pos < 2 || (stop >= 0 && stop < pos))
+                problem = "the first tag has no element name followed by a space";
+            else
+            {
+                name = str.Substring(1, pos - 1);
+                if (!str.EndsWith("</" + name + ">", StringComparison.Ordinal))
+                    problem = "the text does not end with </" + name + ">";
+            }
+
+            if (problem != null)
+                throw new ArgumentException(string.Format("Cannot change the root element to {0}: {1}. The text begins with: {2}",
+                    rootelement, problem, str.Substring(0, Math.Min(40, str.Length))), "str");
+            return name;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static string GetNameSpaces(string MainNameSpace, string MainAssembly)
         {
             StringBuilder sb = new StringBuilder();
